Every replay test records its flight through the same helper, and that helper always requests a gear change. So nothing checks what a plain recording looks like: that no gear flag is written when the pilot never touches the gear, and that its replay leaves the gear alone. The tests also read chunk files by fixed index. They never check that a recording is a run of full 1500-sample chunks followed by a shorter last one. I want the recording helper to offer a flight without the gear change, plus a test for that case. I also want chunk files read and checked as a whole sequence.

Today RecordFlight always does the same thing. It flies the C172 of mission 1 with the stick controller, presses k, slides the throttle full and notes the frame. It steps 6 frames, then sets GearControl.changeState, steps once and sets it again, and only then runs for the given seconds. The comment above it explains that the second request is dropped while the gear moves, so every recording holds exactly one gear change. ChunkFiles… pins that with Assert.Single on the samples whose landingGear is not 0.

That leaves the common case with no test: a flight where nobody asks for the gear. The recorder must then write 0 in every gear flag. The replay must not start a gear animation that never happened. Because every test goes through the same helper, the gear flag could be written as 1 on some default path and nothing would notice. The replay test only looks for the first sample with the flag set, so it would still find one.

The smallest way to cover this is an optional parameter on RecordFlight, changeGear, defaulting to true. Every current caller then keeps its exact sequence. When changeGear is false, the helper still steps once where the gear requests would have gone. That keeps the frame count from recordedFrom to the start of Run the same, 6 plus 1, for either kind of flight. The sample-count check in the chunk test then reasons the same way whichever path is taken. The comment above the helper gets one clause about the flight with no gear change, so it stays true.

I considered writing a second helper that flies without the gear. But it would copy the fly, press, slide and step lines. The two would then drift apart the first time the take-off sequence changes. A flag on the one helper keeps a single take-off sequence.

The second gap is how the chunks are read. ReadChunk(index) reads one file and checks it is consumed to the end. The tests then pick indices by hand: ReadChunk(0) and ReadChunk(1) in two places, plus a file-size check on "_0" and an existence check on "_2". Nothing states the layout rule as a whole: every chunk but the last holds exactly 1500 samples, the last holds between 1 and 1500, and the files run from _0 with no gaps. I want a reader that walks the indices from 0 while the file exists and returns the chunks in order. It asserts there is at least one chunk, that each chunk before the last holds 1500 samples, and that the last lies in the range 1 to 1500. The walk stops at the first missing index, so a gap shows up as a short result. The callers then assert the count they expect.

In the chunk test, the two hand-picked reads give way to this reader plus an assertion that there are exactly 2 chunks. The samples are then joined in order with a plain foreach and AddRange, since the file does not use LINQ and I do not want to import it for one join. All existing checks there stay as they are: the exact length of _0, the empty index file, no _2, availability for mission 1 but not 0, the single gear flag, the end within 10 units, the sample count around steps / 2, and the ordered track. The new chunk count is an additional check.

The play-forward test gets the same treatment. first and second come from the reader, with the count asserted as 2. The test now also fails if the 65-second flight spills into a third chunk or leaves the first one short. Before, it would quietly use whatever the first two files held.

Then the new test. It records for 8 seconds with changeGear false and ends the mission. It checks that the replay is available for the C172 on mission 1. It reads the chunks, asserts there is a single one and that no _1 exists. With a sample every second physics step and one step per frame, 8 seconds is far short of 1500 samples, as the 65-second flight needing two chunks implies. It asserts that every sample's landingGear is 0 with TrueForAll, and that the track runs the same way as in the long flight. Each sample's x is at most the previous x, and its y and speed at least the previous ones, because the take-off is the same with or without the gear.

For the replay side, I note GearControl.gearDown when the replay starts. I run until the aircraft's transform sits on the last recorded sample, with a 10-second limit for an 8-second flight. While running I OR GearControl.animating into a local on every frame. After that I assert the gear never animated and gearDown is unchanged. Checking animating each frame matters. A brief animation that ends with the gear back where it began would leave gearDown unchanged, and only the per-frame flag catches it.

Concretely, under the present lines RecordFlight(8) yields samples in which exactly one entry has landingGear 1, the one that the replay test finds with FindIndex. Replaying it makes GearControl.animating true within 2 seconds. Under the new lines, RecordFlight(8, false) runs the same 7 frames before Run(8). Its single chunk should have landingGear 0 in every sample, and the replay should reach the last sample with animating never true. RecordFlight(65) called as before still gives two chunks of 1500 and fewer than 1500 samples. The reader returns them as a list of 2, and the joined list is the same one the test built before.

One edge to keep in mind is the ReadChunk check that the stream is fully consumed. The reader calls ReadChunk for each index, so that check now runs on every chunk of every test that uses it, not just the ones picked by hand. The speed test and the replay-screen test keep calling RecordFlight with one argument, so they still record their single gear change. The replay-screen test still relies on finding the flag. The loop condition uses the length of the list being built as the next index, so it needs no separate counter.

@@ -16,18 +16,23 @@
 	}
 
 	// The C172 of mission 1 skips the taxi and takes off with the throttle slider full, recorded with one gear change
-	// (a second request while the gear moves is dropped). The throttle controller starts the recording once the throttle opens.
+	// (a second request while the gear moves is dropped), or with none when the gear change is not asked for, over the same frames.
+	// The throttle controller starts the recording once the throttle opens.
 	int recordedFrom;
 
-	Aircraft RecordFlight(float seconds) {
+	Aircraft RecordFlight(float seconds, bool changeGear = true) {
 		Aircraft aircraft = Fly(1, 1);
 		Press("k", 1);
 		Scenes.Slide("ThrottleSlider", "Throttle", 1);
 		recordedFrom = Host.Frame;
 		Host.Step(6);
-		GearControl.changeState = true;
-		Host.Step();
-		GearControl.changeState = true;
+		if (changeGear) {
+			GearControl.changeState = true;
+			Host.Step();
+			GearControl.changeState = true;
+		} else {
+			Host.Step();
+		}
 		Run(seconds);
 		return aircraft;
 	}
@@ -48,6 +53,20 @@
 		return samples;
 	}
 
+	// Every chunk of the recording in order, from index 0 up to the first without a file: all full but the last.
+	List<List<Sample>> ReadReplay() {
+		List<List<Sample>> chunks = new List<List<Sample>>();
+		while (File.Exists(ChunkPath("_" + chunks.Count))) {
+			chunks.Add(ReadChunk(chunks.Count));
+		}
+		Assert.NotEmpty(chunks);
+		for (int i = 0; i < chunks.Count - 1; i++) {
+			Assert.Equal(1500, chunks[i].Count);
+		}
+		Assert.InRange(chunks[chunks.Count - 1].Count, 1, 1500);
+		return chunks;
+	}
+
 	// The recorded flight's mission ends, as SKIP after landing ends it.
 	static void EndMission() { Object.FindObjectOfType<MissionCreator>().endMission(); }
 
@@ -186,8 +205,12 @@
 		Assert.True(ReplayManager.isReplayAvailable(AircraftInfo.C172, 1));
 		Assert.False(ReplayManager.isReplayAvailable(AircraftInfo.C172, 0));
 
-		List<Sample> samples = ReadChunk(0);
-		samples.AddRange(ReadChunk(1));
+		List<List<Sample>> chunks = ReadReplay();
+		Assert.Equal(2, chunks.Count);
+		List<Sample> samples = new List<Sample>();
+		foreach (List<Sample> chunk in chunks) {
+			samples.AddRange(chunk);
+		}
 		Assert.Single(samples.FindAll(s => s.landingGear != 0));
 		Assert.True(Vector3.Distance(samples[samples.Count - 1].getPosition(), end) < 10);
 		// One sample each second physics step (the host runs one a frame), in order: west along the runway, then climbing.
@@ -206,7 +229,9 @@
 	public void PlayForwardCrossesIntoTheNextChunkAndBackwardStaysInTheLoadedOne() {
 		Aircraft aircraft = RecordFlight(65);
 		EndMission();
-		List<Sample> first = ReadChunk(0), second = ReadChunk(1);
+		List<List<Sample>> chunks = ReadReplay();
+		Assert.Equal(2, chunks.Count);
+		List<Sample> first = chunks[0], second = chunks[1];
 		Transform t = aircraft.transform;
 
 		Assert.True(Scenes.RunUntil(() => t.position == first[first.Count - 1].getPosition(), 70));
@@ -258,4 +283,31 @@
 		Assert.Equal("Replay", Replay.labelReplay.text);
 		NoErrors();
 	}
+
+	[Fact]
+	public void AFlightWithoutAGearChangeRecordsNoGearFlagAndItsReplayLeavesTheGearAlone() {
+		Aircraft aircraft = RecordFlight(8, false);
+		EndMission();
+		Assert.True(ReplayManager.isReplayAvailable(AircraftInfo.C172, 1));
+		List<List<Sample>> chunks = ReadReplay();
+		Assert.Single(chunks);
+		Assert.False(File.Exists(ChunkPath("_1")));
+		List<Sample> samples = chunks[0];
+		Assert.True(samples.TrueForAll(s => s.landingGear == 0));
+		for (int i = 1; i < samples.Count; i++) {
+			Assert.True(samples[i].x <= samples[i - 1].x && samples[i].y >= samples[i - 1].y && samples[i].speed >= samples[i - 1].speed);
+		}
+
+		// The whole replay runs to its last sample without moving the gear.
+		Transform t = aircraft.transform;
+		bool down = GearControl.gearDown;
+		bool animated = false;
+		Assert.True(Scenes.RunUntil(() => {
+			animated |= GearControl.animating;
+			return t.position == samples[samples.Count - 1].getPosition();
+		}, 10));
+		Assert.False(animated);
+		Assert.Equal(down, GearControl.gearDown);
+		NoErrors();
+	}
 }
